Recognising an interface file currently depends on its first line matching the expected header character for character. A file whose header picked up a trailing space, a doubled blank or different letter case, as easily happens when text files are edited by hand or written by a script, is not recognised, although its header plainly says what it is. Let whoever sets up the reader choose a more forgiving header check that disregards letter case and spacing. The strict check must stay the default, so existing setups recognise exactly the files they recognise today.

The check in `IsSupported` comes down to one comparison: `line == "SWMM5 Interface File"`. In C# that is an ordinal string comparison, so every character counts, including blanks at either end and the case of each letter. Only a first line that is exactly those twenty characters leads to `return true`. Nothing in the constructor influences this, since it takes just `asRR` and stores it.

That strictness is reasonable for files that come straight from the simulation engine, but interface files are plain text. People open them in editors, cut them down, or produce them from scripts, and the header is where small differences slip in unnoticed. A trailing space cannot even be seen in most editors. The person then has a file that looks right and is not recognised, with nothing pointing at the header as the cause.

Two inputs show the difference. Take a first line of `SWMM5 Interface File` followed by one space. Today the comparison is between a string of length 21 and one of length 20, so it is false. With the forgiving check the line splits into three words, joins back to `SWMM5 Interface File` and is accepted. Now take `swmm5  interface file`, lower case with two blanks after the first word. Today that is false as well. Under the new option it normalises to `swmm5 interface file`, which equals the header once case is disregarded, so it is accepted. Without the option both lines are still refused.

I want this to be a choice and not a change to the one comparison everybody uses. `IsSupported` probably takes part in picking a format among several text formats, because the factory is registered in a table of checkers under the key `swmm5IntFRR`, created with `new SWMM5IntFileBridgeFactory(true)`. Widening what that registration accepts would alter its results without anyone asking for it. So the one-argument constructor stays and hands over to a new two-argument one with `false`, and that registration keeps compiling and keeps the exact comparison.

A default value on the existing constructor would look shorter, but it changes the constructor's compiled signature, and assemblies built against the old one would fail until rebuilt. A separate overload avoids that. A settable property is the other candidate. I prefer the constructor because `asRR` is already fixed there, and a factory whose idea of a valid header can change after it is registered is harder to reason about.

For the forgiving comparison, trimming the line alone would handle the trailing space but not the doubled blank or a tab between words. Splitting on white space and joining with single blanks covers all of these in one step. Passing a null separator array to `Split` means any white space character, and `RemoveEmptyEntries` drops the empty pieces that neighbouring blanks produce. Case is handled with `OrdinalIgnoreCase`, so the result does not depend on the culture of the machine. A culture-aware comparison could treat the letter i differently under Turkish settings, and this header contains that letter.

The option must not become a loose search for a keyword. The words and their order still have to be those of the header, so `SWMM5 Interface` is refused for lacking a word, `SWMM5 Interface File v2` for having one too many, and `SWMM5InterfaceFile` because missing blanks are not put back. A blank first line normalises to an empty string and is refused too. I also do not skip blank lines to look for the header further down. The code that later reads the contents probably counts on the header being the first line, and accepting a file that then reads wrongly would be worse than refusing it. Whether that reader does its own exact header comparison still has to be checked before anyone turns the option on, and the constructor comment says that only the recognition is affected.

The header text moves into a constant, since the strict and the forgiving branch both compare against it and must not drift apart. The split cannot meet a null line in practice: the line comes from the `ReadLine` helper, whose comment states that an empty file throws instead of giving null. That behaviour is the same with or without the option. The summary on `IsSupported` should also describe the two ways of comparing.

A test should pin both modes with the same small files. The exact header is accepted by both. The trailing-space and lower-case headers are refused by the one-argument constructor and by an explicit `false`, and accepted with `true`. The variants with a missing or extra word are refused everywhere. The refusals under the default matter most, because they guard what existing setups get today.

@@ -9,15 +9,34 @@
     /// </summary>
     public class SWMM5IntFileBridgeFactory : IResultBridgeFactoryTypeChecker, IResultBridgeFactory
     {
+        // Expected first line of an interface file
+        private const string Header = "SWMM5 Interface File";
+
         private bool _asRR;
+        private bool _relaxedHeader;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="asRR"></param>
         public SWMM5IntFileBridgeFactory(bool asRR)
+            : this(asRR, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor allowing to relax the check of the header line.
+        /// Only the recognition of a file is affected, not how its contents are read.
+        /// </summary>
+        /// <param name="asRR"></param>
+        /// <param name="relaxedHeader">
+        /// If true, letter case and the amount of white space in the header line are ignored.
+        /// If false, the header line has to match exactly.
+        /// </param>
+        public SWMM5IntFileBridgeFactory(bool asRR, bool relaxedHeader)
         {
             _asRR = asRR;
+            _relaxedHeader = relaxedHeader;
         }
 
         /// <summary>
@@ -31,7 +50,9 @@
         }
 
         /// <summary>
-        /// Test if it is an SWMM5 int.out file
+        /// Test if it is an SWMM5 int.out file.
+        /// The first line has to be the header, either exactly or, when the header check
+        /// is relaxed, regardless of letter case and spacing.
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
@@ -61,12 +82,32 @@
             }
 
             // test first line
-            if (line == "SWMM5 Interface File")
+            if (IsHeader(line))
             {
                 return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Test if a line is the interface file header
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool IsHeader(string line)
+        {
+            if (!_relaxedHeader)
+            {
+                return line == Header;
+            }
+
+            // Split on any white space, so leading, trailing and repeated blanks do not matter.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string normalized = string.Join(" ", words);
+
+            // The words and their order still have to be those of the header.
+            return string.Equals(normalized, Header, StringComparison.OrdinalIgnoreCase);
         }
 
         private string ReadLine(StreamReader reader, IConnection connection)
